Three methods launch the SDK command line tools (m.exe and mx.exe): compiling an M file, installing an image into a repository and exporting a module from a repository. Each repeats the same dozen lines of process setup, output redirection, waiting and closing, and the installer and the exporter also repeat the same credential switches. Any future fix to how a tool is run or how logins are passed has to be made three or two times. One shared way of running a tool is wanted. Every command line, return value and exception must stay exactly as it is today.

Three methods in this wrapper start an external SDK executable: CompileMFile runs m.exe, and InstallImageToRepository and ExtractM run mx.exe. Each builds a Process and sets the file name from BinPath. Each appends to StartInfo.Arguments, sets RedirectStandardOutput and RedirectStandardError to true, UseShellExecute to false and CreateNoWindow to true. Each then starts the process, calls BeginOutputReadLine and waits for exit. It checks ExitCode, closes the process and either returns true or throws. About twelve of every method's lines are the same. Only the tool name, the argument string, the handling of standard error and the failure action differ.

The copies have also drifted. CompileMFile and InstallImageToRepository read standard error with StandardError.ReadToEnd and throw an Exception carrying that text. ExtractM calls BeginErrorReadLine instead and throws a fixed "Invalid Data Source, Data Source can not be parsed!" message, so the error text is never used. InstallImageToRepository and ExtractM also build the same credential fragment inline. It is " -t:SSPI" for integrated security, and otherwise a String.Format of -u and -p with escaped user name and password followed by -t:None. A change to how mx.exe receives logins would have to be made in two long lines that are hard to read.

I plan two private static helpers, placed next to EscapeArgument at the end of the class. The first takes the full path of the tool, the argument string and an out parameter for standard error. It runs the tool with the redirection flags the methods set today, drains output asynchronously, reads standard error to the end, waits, reads ExitCode, closes the process and returns the exit code. The second returns the credential fragment for a given integratedSecurity flag, user name and password, using EscapeArgument as today.

The helper returns the exit code and lets each caller decide what failure means. I don't want it to throw, because the three callers disagree. CompileMFile throws an Exception with the stderr text. InstallImageToRepository does the same, with its success test written the other way round. ExtractM throws the fixed data-source message. Moving one policy into the helper would change at least one caller's exception text, and the tests expect ExtractM to throw a plain Exception when a module is missing. With the exit code and the error text handed back, each method keeps its throw exactly as written.

The helper takes the full tool path, not just "m.exe" or "mx.exe", because of evaluation order. CompileMFile and InstallImageToRepository read BinPath first, and BinPath throws a NullReferenceException saying the SDK is not installed. In CompileMFile the argument string calls Path.GetFileNameWithoutExtension, which on some runtimes throws for illegal characters. If the helper read BinPath itself, a missing SDK combined with a bad file name would surface a different exception than today. So each caller first computes BinPath plus the executable name in a local, then builds its arguments, then calls the helper. ExtractM read BinPath before its arguments too, so the same order holds there.

The argument strings must stay byte for byte identical, because mx.exe and m.exe parse them. CompileMFile built its command line by repeated += onto an initially empty Arguments. The first piece is " \"" plus the escaped source path plus "\"", then -out, -t, -p and -v. I build the same sequence in a local string with the same pieces and the same leading spaces, and assign it once. InstallImageToRepository and ExtractM keep their String.Format calls unchanged. Only the ternary in the middle becomes a call to the credential helper, which returns exactly what the ternary did.

Here is an install with integratedSecurity false, user "sa" and password p"w. Today the ternary produces -u:"sa" -p:"p\"w" -t:None with a leading space, since EscapeArgument turns the quote into a backslash-quote. The credential helper calls the same EscapeArgument with the same format string, so it yields the same fragment. With integratedSecurity true, both give " -t:SSPI" and ignore user name and password. The -create and -f suffixes are still appended after the credentials, in the same order.

A failing compile gives another example. Say m.exe exits with code 1 and writes "error M0001" to standard error. Today the method reads that text, sees ExitCode != 0, closes the process and throws new Exception("error M0001"). With the helper, the text comes back in the out parameter, the exit code is 1, the != 0 test holds and the same exception is thrown. The only difference is that Close now runs inside the helper before the throw, which matches the old order of closing and then throwing. On success both versions return true after closing.

The one real behavioural nuance is ExtractM's handling of standard error. It currently calls BeginErrorReadLine with no handler, so error output is drained asynchronously and thrown away. Through the helper, standard error is read synchronously with ReadToEnd on the calling thread while output is still read asynchronously. The pipe is still drained, so a chatty tool cannot block. The text is then simply ignored, and the return value and the exception message are unchanged. This is the same pattern the other two methods already use, so it adds no deadlock risk.

Making the helper static fits, since it touches no instance state. BinPath is an instance property, but the callers resolve it. EscapeArgument is already private static, so the credential helper can be static too. Neither helper is public, so IOsloSDK and IMWrapper keep the same members, and code that constructs MWrapper and calls these methods is untouched. The UI pages call GetMBlocks and the constructors, the repository tests call CompileMFile and InstallImageToRepository, and the image tests call ExtractM. All of them compile and behave as before.

I also thought about wrapping the process in a using block, or closing it in a finally, so a failed Start still releases the handle. That would be a new guarantee rather than a deduplication, and it changes when Close runs if Start throws. I keep the explicit Close after WaitForExit to match the current lines and the file's style. Later it is a one-place change. The same goes for the fixed data-source message, which ExtractM and the parser error handler both repeat. It isn't part of running tools, so I leave it alone.

Elsewhere, the three method bodies shrink to resolving the tool path, building arguments, calling the helper and acting on the exit code. Their XML comments still describe what the methods do, so none become false. The new helpers get short summaries in the same style as the rest of the file. Process and Regex come from System.Diagnostics and System.Text.RegularExpressions, already imported, so no new using directive is needed.

For tests, the existing repository and image tests already exercise several paths: successful compile and install, a successful export, and an export that should throw a plain Exception. They should pass unchanged. A focused unit test could call the credential helper's logic indirectly by checking, through a fake BinPath setup, that integrated and SQL logins produce the expected switches. It would also pin that a password containing a quote or trailing backslashes comes out escaped exactly as EscapeArgument does today. A compile test with a deliberately broken M file should confirm that the thrown Exception's message is still the tool's standard error text.

@@ -57,29 +57,18 @@
         public bool CompileMFile(string fileName, string mFileFullPath, string tsqlOutput, string imageOutput, string outputPath)
         {
 
-            string binPath = this.BinPath;
-            Process process = new Process();
-            process.StartInfo.FileName = binPath + "m.exe";
-            process.StartInfo.Arguments += " \"" + EscapeArgument(mFileFullPath) + "\"";
-            process.StartInfo.Arguments += " -out:\"" + EscapeArgument(outputPath) + @"\" + Path.GetFileNameWithoutExtension(fileName) + ".mx\"";
-            process.StartInfo.Arguments += " -t:\"" + EscapeArgument(tsqlOutput) + "\"";
-            process.StartInfo.Arguments += " -p:\"" + EscapeArgument(imageOutput) + "\"";
-            process.StartInfo.Arguments += " -v";
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.RedirectStandardError = true;
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.CreateNoWindow = true;
-            process.Start();
-            process.BeginOutputReadLine();
-            string error = process.StandardError.ReadToEnd();
-            process.WaitForExit();
-
-            if (process.ExitCode != 0)
-            {
-                process.Close();
+            string toolPath = this.BinPath + "m.exe";
+            string arguments = " \"" + EscapeArgument(mFileFullPath) + "\"";
+            arguments += " -out:\"" + EscapeArgument(outputPath) + @"\" + Path.GetFileNameWithoutExtension(fileName) + ".mx\"";
+            arguments += " -t:\"" + EscapeArgument(tsqlOutput) + "\"";
+            arguments += " -p:\"" + EscapeArgument(imageOutput) + "\"";
+            arguments += " -v";
+
+            string error;
+            if (RunSdkTool(toolPath, arguments, out error) != 0)
+            {
                 throw(new Exception(error));
             }
-            process.Close();
             return true;
         }
 
@@ -97,25 +86,14 @@
         /// <returns></returns>
         public bool InstallImageToRepository(string mxFile, string databaseName, string serverName, bool integratedSecurity, string userName, string password, bool createNew, bool forceReplace)
         {
-            string binPath = this.BinPath;
-            Process process = new Process();
-            process.StartInfo.FileName = binPath + "mx.exe";
-            process.StartInfo.Arguments += String.Format(" install \"{0}\" -server:\"{1}\" -recurse:*.mx -database:\"{2}\"", EscapeArgument(mxFile), EscapeArgument(serverName), EscapeArgument(databaseName)) + (integratedSecurity ? " -t:SSPI" : String.Format(" -u:\"{0}\" -p:\"{1}\" -t:None", EscapeArgument(userName), EscapeArgument(password))) + (createNew ? " -create" : string.Empty) + (forceReplace ? " -f" : string.Empty);
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.RedirectStandardError = true;
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.CreateNoWindow = true;
-            process.Start();
-            process.BeginOutputReadLine();
-            string error = process.StandardError.ReadToEnd();
-            process.WaitForExit();
-
-            if (process.ExitCode == 0)
-            {
-                process.Close();
+            string toolPath = this.BinPath + "mx.exe";
+            string arguments = String.Format(" install \"{0}\" -server:\"{1}\" -recurse:*.mx -database:\"{2}\"", EscapeArgument(mxFile), EscapeArgument(serverName), EscapeArgument(databaseName)) + FormatCredentialArguments(integratedSecurity, userName, password) + (createNew ? " -create" : string.Empty) + (forceReplace ? " -f" : string.Empty);
+
+            string error;
+            if (RunSdkTool(toolPath, arguments, out error) == 0)
+            {
                 return true;
             }
-            process.Close();
 
             throw (new Exception(error));
         }
@@ -133,28 +111,16 @@
         /// <param name="password"></param>
         public bool ExtractM(string schema, string tableName, string outFile, string databaseName, string serverName, bool integratedSecurity, string userName, string password)
         {
-            Process process = new Process();
-            process.StartInfo.FileName = BinPath + "mx.exe";
-            process.StartInfo.Arguments += String.Format(" export -module:\"{0}\" -ex:\"{1}\" -out:\"{2}\" -d:\"{3}\"", EscapeArgument(schema), EscapeArgument(tableName), EscapeArgument(outFile), EscapeArgument(databaseName)) + (integratedSecurity ? " -t:SSPI" : String.Format(" -u:\"{0}\" -p:\"{1}\" -t:None", EscapeArgument(userName), EscapeArgument(password))) + String.Format(" -s:\"{0}\"", EscapeArgument(serverName));
-
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.RedirectStandardError = true;
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.CreateNoWindow = true;
-            process.Start();
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            process.WaitForExit();
-            if (process.ExitCode == 0)
-            {
-                process.Close();
-
+            string toolPath = BinPath + "mx.exe";
+            string arguments = String.Format(" export -module:\"{0}\" -ex:\"{1}\" -out:\"{2}\" -d:\"{3}\"", EscapeArgument(schema), EscapeArgument(tableName), EscapeArgument(outFile), EscapeArgument(databaseName)) + FormatCredentialArguments(integratedSecurity, userName, password) + String.Format(" -s:\"{0}\"", EscapeArgument(serverName));
+
+            string error;
+            if (RunSdkTool(toolPath, arguments, out error) == 0)
+            {
                 return true;
             }
             else
             {
-                process.Close();
-
                 throw new Exception("Invalid Data Source, Data Source can not be parsed!");
             }
         }
@@ -528,6 +494,43 @@
             return Regex.Replace(escaped, @"(\\+)$", "$1$1");
         }
 
+        /// <summary>
+        /// Builds the login switches passed to the mx tool
+        /// </summary>
+        /// <param name="integratedSecurity"></param>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        private static string FormatCredentialArguments(bool integratedSecurity, string userName, string password)
+        {
+            return integratedSecurity ? " -t:SSPI" : String.Format(" -u:\"{0}\" -p:\"{1}\" -t:None", EscapeArgument(userName), EscapeArgument(password));
+        }
+
+        /// <summary>
+        /// Runs an Oslo SDK command line tool without a window, with its output redirected, and waits for it to exit
+        /// </summary>
+        /// <param name="toolPath"></param>
+        /// <param name="arguments"></param>
+        /// <param name="error">the text the tool wrote to its standard error</param>
+        /// <returns>the exit code of the tool</returns>
+        private static int RunSdkTool(string toolPath, string arguments, out string error)
+        {
+            Process process = new Process();
+            process.StartInfo.FileName = toolPath;
+            process.StartInfo.Arguments = arguments;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.CreateNoWindow = true;
+            process.Start();
+            process.BeginOutputReadLine();
+            error = process.StandardError.ReadToEnd();
+            process.WaitForExit();
+            int exitCode = process.ExitCode;
+            process.Close();
+            return exitCode;
+        }
+
     }
     #endregion MWrapper
 }
